The duplicated components macro is meant to list PowerBuilder objects that share their name, ignoring case, with another object of the same type in the same application. User objects, DataWindows and function objects deeper than level 3 do not count. When names are compared, an object whose only real twin was too deep can still be listed, because an object of another type or another application happens to have the same name. Such entries send reviewers looking for a duplicate that does not exist. Please list only objects with a twin that itself counts, and keep genuine duplicates listed.

GetResultCore decides in two stages what a duplicate is. The query joins VeItem to itself on the lower-cased name, a different Id, the same VeItemType_Id and the same ApplicationId. Three RemoveAll calls then drop user objects, DataWindows and function objects whose Level is greater than 3. Because those calls can take away one half of a pair, a loop afterwards removes every item whose name now occurs only once in the list.

The fault is in that last loop. It counts matches with string.Equals on Name alone, using OrdinalIgnoreCase, and looks at neither the type nor the application. The query uses the full definition of a twin, but the loop that repairs the list after the level filter uses a weaker one. The comment above the loop even says that an item stays while an item of any type still shares its name.

Take a workspace with two applications. Application 1 has a user object u_a at level 3 and another, U_A, at level 5. Application 2 has two user objects named u_a, both at level 3. The join returns all four, and the level filter removes only U_A. The loop then finds three items called u_a, so no count equals 1 and all three stay. The u_a of application 1 is reported although nothing else in its application still counts as its duplicate. The right answer is the two items of application 2.

The same thing happens across types inside one application. Suppose there is a DataWindow d_cust at level 3, another named D_Cust at level 4, and two structures named d_cust. The join returns four rows and the level filter drops D_Cust. The remaining DataWindow survives because the structures share its name, so three items are listed where only the two structures belong.

The smallest repair would be to extend the comparison in the loop with the type and the application. X.Type is already used there, but nothing in these lines reads an application from a VEItemUI, so I would be relying on a member I have not confirmed. It would also keep the same rule written twice, once in SQL and once in C#, which is how the two came to differ. And the loop would still call FindAll on the whole list for every item, so its cost would still grow with the square of the result count.

I prefer to remove the cause. The loop exists only because the level limit is applied after the twins have been found. If the limit applies to both the object and its candidate twin while the query looks for twins, then an object is returned only when a twin that counts really exists. Nothing has to be repaired afterwards, and the type and application conditions in the query hold for the final list as well.

For this to work, both sides must obey exactly the same conditions: one of the seven types, the level limit for the three limited types, and a position under the selected node. I put those conditions in one private method, GetComparedComponentsFilter, which takes the table alias and returns the SQL fragment for it. The query uses it once for ve1 and once for ve2. If someone later changes the type list or the limit, both sides change together. The number 3 becomes the constant MaxLevelOfLimitedTypes, where today it stands in three separate RemoveAll calls.

I also turn the inner join into an EXISTS test. The question is whether a twin exists, not which twins there are. With the join, a name shared by five objects of the same type and application produces twenty joined rows, which DISTINCT then reduces to five. EXISTS returns each ve1 row at most once, so DISTINCT is no longer needed, given that Id is probably unique in the table. The selected columns, the PblName subquery and the ordering by ve1.Name stay as they are, so ExecuteQuery should be able to read the rows as before.

The level condition has to be grouped carefully. The fragment says that the type is not one of the three limited types, or that Level is at most 3, and that OR is wrapped in parentheses because everything around it is joined with AND. Level <= 3 is the exact complement of the present Level > 3 removal, so an item at level 3 is still kept and one at level 4 is still left out. Windows, menus, application objects and structures have no level limit today, and they get none in the new query.

Genuine duplicates cannot get lost through this. A window with a twin window in its application satisfies EXISTS just as it satisfies the join. For the three limited types, a pair at level 3 or above in the tree passes the filter on both sides. A lone pair such as u_a at level 3 and U_A at level 5 gives an empty list today and still does: u_a finds no allowed twin, and U_A fails the filter for ve1. The rows that disappear are those kept only by a name match from another type or application.

One small shift concerns what counts as an equal name. At present the database compares lower(Name), and the loop compares again with OrdinalIgnoreCase. In the new version only the database decides. Depending on its collation, SQL Server may treat two names as equal that an ordinal comparison separates, for example names that differ only in trailing spaces. PowerBuilder object names are unlikely to differ that way, and I accept a single rule for equality in exchange for removing the second pass.

The order of text preparation matters too. string.Format inserts the table suffix and the two fragments first, and the fragments still contain #VEItemType tokens when PrepareSQLQuery runs, just as the type list does now. Some tokens now occur several times in one query, where today each occurs once. PrepareSQLQuery probably replaces every occurrence, but that still has to be checked by running the macro against a database.

Cancellation and progress need little attention. The loop checks CancelToken for each item, and with the loop gone I keep one check after the query returns. The fixed SetIncrease that follows stays where it is. The comments that describe the self-join, the filtering afterwards and the example with u_a and U_A would become false, so the header, the method summary and the notes around the query have to describe the new behaviour.

A test should run against a small prepared table, since the decision now lies in SQL. It should pin the two-application case, expecting only the two u_a items of application 2, and the d_cust case, expecting only the two structures. It should also cover two user objects at level 3 that differ only in case, expecting both, and the same pair at levels 3 and 4, expecting none. A pair of windows at any level should still be returned, and a name shared by three windows should give exactly three items, which guards the removal of DISTINCT.

@@ -2,10 +2,12 @@
  * Lists PowerBuilder objects under a selected project or workspace whose name, ignoring case, is
  * shared with another object of the same type in the same application. GetResultCore first checks
  * whether the code rule with the fixed parser id is enabled. If it is, it returns the items linked
- * to that rule under the selected node. Otherwise a self-join query finds name twins, drops user
- * objects, DataWindows and function objects deeper than level 3, and removes any name left without
- * a twin. Both paths read rows through ExecuteQuery, which builds one item per row and puts its
- * ancestor's name in DescriptionDisplay.
+ * to that rule under the selected node. Otherwise a query returns every component that has a name
+ * twin. GetComparedComponentsFilter defines which components take part in the comparison: it leaves
+ * out user objects, DataWindows and function objects deeper than level 3. The query applies it to
+ * the component and to its twin alike, so the result needs no filtering afterwards. Both paths read
+ * rows through ExecuteQuery, which builds one item per row and puts its ancestor's name in
+ * DescriptionDisplay.
  */
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -28,6 +30,12 @@
     public class GetDuplicatedComponentsForProject : CommonMacroBase, VEIDuplicateComponentExecution
     {
         /// <summary>
+        /// Deepest level at which user objects, DataWindows and function objects are compared.
+        /// The other component types are compared at any level.
+        /// </summary>
+        private const int MaxLevelOfLimitedTypes = 3;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GetDuplicatedComponentsForProject()
@@ -51,7 +59,10 @@
         }
 
         /// <summary>
-        /// Returns the list of duplicated forms. If a Coderule is defined, gets the list from this codule.
+        /// Returns the list of duplicated components. If a Coderule is defined, gets the list from this coderule.
+        /// Otherwise a component is listed when another compared component of the same type, in the
+        /// same application, has the same name ignoring case. A component that is too deep to be
+        /// compared is neither listed nor counted as the twin of another one.
         /// </summary>
         /// <param name="veitem">VEItem used for the macro</param>
         /// <returns>Returns the list of duplicated forms. If a Coderule is defined, gets the list from this codule</returns>
@@ -76,65 +87,43 @@
                 // reports its own step instead.
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 //If there is no codeRule defined get the results using the current approach
-                var query = @"SELECT distinct(ve1.Id), ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
+                var query = @"SELECT ve1.Id, ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
                                     ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
                                     ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
                                     ve1.Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level,
                                     (SELECT ve3.Name FROM VeItem_{0} as ve3 WITH (NOLOCK) WHERE ve3.Id = ve1.Id.GetAncestor(ve1.Level-2)) as PblName                                    
                                 FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
-	                                INNER JOIN [dbo].[VeItem_{0}] ve2 WITH (NOLOCK) ON lower(ve1.Name) = lower(ve2.Name) 
-                                        AND ve1.Id <> ve2.Id 
-                                        AND ve1.VeItemType_Id = ve2.VeItemType_Id
-	                                    AND ve1.ApplicationId = ve2.ApplicationId
-                                        AND ve1.VeItemType_Id IN (#VEItemType.PBFunctionObject, #VEItemType.PBUserObject, #VEItemType.PBDataWindow,
-                                                                #VEItemType.PBWindow, #VEItemType.PBMenu, #VEItemType.PBApplicationObject, #VEItemType.PBStructure)
-                                        AND ve1.Id.IsDescendantOf('{1}') = 1
-                                        AND ve2.Id.IsDescendantOf('{1}') = 1
+                                WHERE {1}
+                                    AND EXISTS (SELECT 1
+                                                FROM [dbo].[VeItem_{0}] ve2 WITH (NOLOCK)
+                                                WHERE lower(ve1.Name) = lower(ve2.Name)
+                                                    AND ve1.Id <> ve2.Id
+                                                    AND ve1.VeItemType_Id = ve2.VeItemType_Id
+                                                    AND ve1.ApplicationId = ve2.ApplicationId
+                                                    AND {2})
                                     --INNER JOIN [dbo].[VeItem_{0}] ve3 WITH (NOLOCK) ON ve3.Id = ve1.Id.GetAncestor(-(2 - ve1.Level))                                                                  
                                 ORDER BY ve1.Name";
 
-                // {0} selects the per-analysis VeItem table and {1} is the selected node's
-                // hierarchy id, so both sides of the join stay under that node. A row is returned
-                // once it has any twin with the same lower-cased name, a different Id, the same
-                // type and the same application; DISTINCT keeps one row per Id when there are
-                // several twins. PblName climbs Level-2 steps up from the item, so an item at
-                // Level 4 climbs 2 steps.
-                query = string.Format(query, AnalyseId, veitem.HierarchyId);
+                // {0} selects the per-analysis VeItem table. {1} and {2} are the same filter, written
+                // once for the component (ve1) and once for its twin (ve2), so a component that is
+                // not compared can never justify listing another one. A row is returned when at
+                // least one twin has the same lower-cased name, a different Id, the same type and
+                // the same application; EXISTS returns it once, however many twins there are.
+                // PblName climbs Level-2 steps up from the item, so an item at Level 4 climbs
+                // 2 steps.
+                query = string.Format(query, AnalyseId,
+                                        GetComparedComponentsFilter("ve1", veitem),
+                                        GetComparedComponentsFilter("ve2", veitem));
                 // Formatting runs first, and PrepareSQLQuery then gets the finished text, which
                 // still holds the #VEItemType tokens of the type list.
                 query = VEMacroBase.PrepareSQLQuery(query);
                 veitems = ExecuteQuery(query, conn);
 
-                // User object doublon, un règle la 531 non prise par la requete 
-                veitems.RemoveAll((X) => X.Type == VEItemType.PBUserObject && X.Level > 3);
-                // DW
-                veitems.RemoveAll((X) => X.Type == VEItemType.PBDataWindow && X.Level > 3);
-                // Function Object
-                veitems.RemoveAll((X) => X.Type == VEItemType.PBFunctionObject && X.Level > 3);
-
-
-                // Iterating a snapshot lets items be removed from veitems without changing the
-                // list being enumerated. Example: user objects u_a at level 3 and U_A at level 5
-                // both come back from SQL. The level filter drops U_A, so u_a is left alone and is
-                // removed here. The count compares names only, so an item stays while an item of
-                // any type still shares its name.
-                var temp = new List<VEItemUI>();
-                veitems.ForEach((X) => temp.Add(X));
-                foreach (var item in temp)
-                {
-                    // FindAll rescans the whole list for every item, so this pass grows with the
-                    // square of the result count, and checking cancellation on each item keeps it
-                    // responsive.
-                    CancelToken.ThrowIfCancellationRequested();
-
-                    // This pass keeps only names that still occur at least twice after the level
-                    // filter. The match here ignores case, like the lower() join in SQL, so
-                    // "W_Main" and "w_main" count as the same name.
-                    if (veitems.FindAll((X) => string.Equals(X.Name, item.Name, StringComparison.OrdinalIgnoreCase)).Count == 1)
-                    {
-                        veitems.Remove(item);
-                    }
-                }
+                // Every item returned has a twin that is returned as well, so nothing is removed
+                // here. Example: with user objects u_a at level 3 and U_A at level 5, the query
+                // returns neither: U_A is too deep, and u_a has no other twin. Objects named u_a
+                // of another type or in another application do not change that.
+                CancelToken.ThrowIfCancellationRequested();
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
@@ -143,6 +132,25 @@
             }
 
             return veitems;
+        }
+        /// <summary>
+        /// Builds the SQL condition that tells which components take part in the name comparison:
+        /// those of the compared types, under the selected node, and not too deep for their type.
+        /// </summary>
+        /// <param name="alias">Alias of the VeItem table the condition applies to</param>
+        /// <param name="veitem">VEItem used for the macro</param>
+        /// <returns>Returns the condition, which still holds #VEItemType tokens for PrepareSQLQuery</returns>
+        private static string GetComparedComponentsFilter(string alias, VEItemUI veitem)
+        {
+            // The OR stays inside its own parentheses, because the caller combines the whole
+            // condition with others through AND.
+            var filter = @"{0}.VeItemType_Id IN (#VEItemType.PBFunctionObject, #VEItemType.PBUserObject, #VEItemType.PBDataWindow,
+                                        #VEItemType.PBWindow, #VEItemType.PBMenu, #VEItemType.PBApplicationObject, #VEItemType.PBStructure)
+                                    AND ({0}.VeItemType_Id NOT IN (#VEItemType.PBFunctionObject, #VEItemType.PBUserObject, #VEItemType.PBDataWindow)
+                                        OR {0}.Level <= {1})
+                                    AND {0}.Id.IsDescendantOf('{2}') = 1";
+
+            return string.Format(filter, alias, MaxLevelOfLimitedTypes, veitem.HierarchyId);
         }
         /// <summary>
         /// Runs a prepared query and builds one VEItemUI per row; when there are no rows it returns
